A document record accepts any number for its version, its edition and its file size. A version of -1, a negative size or a size of NaN is stored as it arrives and handed on to whatever sorts, totals or displays documents, although none of these can describe a real document. When such an impossible value is assigned, the record should read 0 for that field, the same as when nothing was set. A bad number must not stop the record from loading, and every valid number must read back exactly as it was given.

The three properties version, Edition and FileSize are plain auto-properties, so the record keeps whatever it is given. That suits most server fields, whose meaning only the server knows. These three are different, because their range follows from what they are: a version or an edition does not count below zero, and a file does not have fewer than zero bytes or an infinite number of them. Nothing in the record says so today, and a nonsense value travels on unchanged.

The consequences show up away from the cause. Suppose FileSize is set to -1 on one record and 2048 on another. Under the present lines the two read back as they are, and a total comes to 2047, which looks plausible and is wrong. With NaN it is worse: one such record turns the whole total into NaN, and any ordinary comparison against it is false. A version of -1 likewise reads back as -1 and sorts below a record that has never had a version set. Under the new lines the bad size and the bad version both read 0, and the total is 2048.

I choose 0 because it is already what these properties hold before anything is assigned. Code that reads the record therefore has to cope with it anyway, and no new special value enters the program. The alternative is to throw from the setter. That would be stricter, but the record is most likely filled by a deserializer, often as part of a list, and one odd number in one document could then cost the user every document in the response. Making the properties nullable would express "unknown" better, yet it changes their types and would break code that reads them as int or double.

The setter is the right place for the rule, since every route into the record passes through it. Checking in each consumer would repeat the same test and leave gaps. It does mean that each of the three needs a backing field. I keep those private, and I add no public member, so the set of properties that a serializer working from public properties sees is the same as before, with the same names and types.

The integer rule is simple: below zero becomes 0, anything else stays. The size needs more care because it is a double. A test for "less than zero" alone would let NaN through, since NaN fails every comparison. I turn the condition around and keep the value only if it is greater than zero and not infinite. NaN then lands on 0 without a test of its own, and so does negative zero, which some runtimes would otherwise print with a minus sign. Negative infinity is already excluded by the first half, and positive infinity by the second.

I leave the identifiers alone. They are integers too, but I cannot tell from the record whether a negative id carries a meaning, and turning it into 0 could point to something else. The same question deserves a check for version and Edition: if the server uses a negative number there as a marker, that marker would be lost, and a record sent back would carry 0. I think this unlikely, but it is the one effect that a caller could notice, so the comments on the properties state it, and the summary of the class mentions it as well.

Valid input is untouched. A version of 3 reads 3, an Edition of 0 reads 0, and a FileSize of 2048.5 reads 2048.5, with no rounding and no upper limit. I do not add a ceiling for large sizes, because any figure I picked would be a guess.

Tests should assign -1 and int.MinValue to version and Edition and expect 0, and check that 0, 1 and int.MaxValue come back unchanged. For FileSize they should cover -1, NaN and both infinities, all giving 0, along with a fractional size and double.MaxValue, which must survive. One more case is worth pinning down: assigning a valid number and then an invalid one must give 0, not the earlier number, so that a reused record never shows a stale size.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Server document record without the local key or derived display fields of
-    /// DocumentPlaceholderModel.
+    /// DocumentPlaceholderModel. A version, edition or file size that no document can
+    /// have is kept as 0, the same as when it was never set.
     /// </summary>
     public class Documents
     {
+        private int _version;
+        private int _edition;
+        private double _fileSize;
 
         /// <summary>
         /// /api/documents/Creator_Id
@@ -115,13 +119,23 @@
 
         /// <summary>
         /// /api/documents/version
-        /// </summary>
-        public int version { get; set; }
+        /// A negative number is kept as 0.
+        /// </summary>
+        public int version
+        {
+            get { return _version; }
+            set { _version = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// /api/documents/Edition
-        /// </summary>
-        public int Edition { get; set; }
+        /// A negative number is kept as 0.
+        /// </summary>
+        public int Edition
+        {
+            get { return _edition; }
+            set { _edition = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// /api/documents/path
@@ -160,8 +174,13 @@
 
         /// <summary>
         /// /api/documents/FileSize
-        /// </summary>
-        public double FileSize { get; set; }
+        /// A negative, NaN or infinite size is kept as 0.
+        /// </summary>
+        public double FileSize
+        {
+            get { return _fileSize; }
+            set { _fileSize = ZeroIfNotASize(value); }
+        }
 
         /// <summary>
         /// /api/documents/Group_Id
@@ -207,5 +226,22 @@
         /// /api/documents/Language_Name
         /// </summary>
         public string Language_Name { get; set; }
+
+        /// <summary>
+        /// Gives 0 for a number below zero, which no version or edition can have.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Gives 0 for anything that is not a size: below zero, NaN or infinite.
+        /// </summary>
+        private static double ZeroIfNotASize(double value)
+        {
+            // NaN fails every comparison, so it ends up as 0 here too.
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 }
